The hazard label formatter runs for every hazard row the editor draws: outline entries, the hazard inspector title and the session's hazard label. Today each call runs a regular-expression replacement for the biome in brackets. In English mode it then makes twelve full passes over the text, one per template term. That work repeats every time the labels are drawn, for strings that rarely change. Make label formatting cheap enough for per-frame use. The resulting text must stay exactly the same in both languages, including "Wasserlauf" versus "Wasser", and for names without brackets or terms.

`Display` is where every hazard name becomes readable text. It first runs `BiomeInName.Replace` with a match evaluator, so each `(Letters)` group turns into `(` + `DisplayBiome(...)` + `)`. If `Loc.En` is set, it then chains twelve `string.Replace` calls that swap the German template words for English ones. The callers are editor UI code: the outline builds `Anzeige = HazardCatalog.Display(name)`, the loot-pool and hazard panel builds its title with it, and the session label does too. These run in GUI passes, so this method is probably called several times per frame for every visible hazard.

The cost comes from doing the same simple job with heavy tools. The regex engine runs on every call and builds `Match` objects. In English mode the text is then walked twelve times, one walk per term, even when it contains none of them. On a match, each `Replace` allocates a new string. A name like "Windsturm (Alpine)" therefore goes through a regex scan, a concatenation in the evaluator and twelve scans. That is cheap once but not each frame for each row.

I thought about remembering results per name and language. That only hides the work, needs invalidation when `Loc.En` flips or the biome labels change, and grows with every distinct string the callers pass in, such as `h.Type` and `h.Template`. I prefer to make the formatting itself cheap: one hand-written pass for the bracketed biome and one pass for the term translation. Neither allocates when nothing needs to change.

The biome pass has to match the regex `\(([A-Za-z]+)\)` exactly. The pattern is an opening bracket, one or more ASCII letters, then a closing bracket. Matches never overlap, and scanning resumes after the closing bracket. My scan looks for `(`, advances `j` over ASCII letters, and accepts only if at least one letter was seen and `name[j]` is `)`. On success it appends the text copied so far plus the converted biome, and continues at `j + 1`. On failure it continues at `j`. That is safe because everything between `i + 1` and `j - 1` is a letter, so no other `(` was skipped. For input "((Alpine)" the regex fails at the first bracket and matches at the second, and so does the scan. The range `[A-Za-z]` is plain ASCII, so the check is two character ranges and needs no `char.IsLetter`. `DisplayBiome` receives the same substring that `m.Groups[1].Value` gave before.

The translation pass walks the text once. At each position it tries the German terms in the same order as the old chain and takes the first that matches ordinally. `string.Replace(string, string)` is ordinal and case-sensitive, so `string.CompareOrdinal` with a length check keeps that behaviour. A first-character check skips most terms cheaply. The table keeps "Wasserlauf" before "Wasser", exactly as the chain did, so "Wasserlauf" still becomes "Stream" and not "Waterlauf".

I need to be sure that one left-to-right pass equals twelve successive passes. Two things could differ. First, two source terms could overlap. Every term begins with a capital letter and has no other capital, so one term's suffix can never be the start of another. The only containment is "Wasser" inside "Wasserlauf", and the order handles it. Second, an English output could combine with neighbouring text to form a German term that a later pass would catch. None of the outputs ("Snowstorm", "Windstorm", "Rainstorm", "Gloom fog", "Effect zone", "Sun heat", "Barrier wall", "Tornadoes", "Custom", "Stream", "Water", "Air bubble") contains a German term. None ends in a capitalised prefix of one either. So for this table the two approaches give the same string.

The order of the two steps stays as it is: biome first, translation second. That matters because `DisplayBiome` returns `Loc.Tr("Eigene", "Custom")`. Under the old code, any German term coming back from `ScatterPresets.BiomeLabel` would also pass through the translation chain. It still does, because the translation runs on the text the biome step produced.

Take "Windsturm (Alpine)" with `Loc.En` set. The old lines produce "Windsturm (X)", where X is `DisplayBiome("Alpine")`, then twelve replacements and "Windstorm (X)". The new lines find the `(` and produce "Windsturm (X)" in one builder. The translation pass hits "Windsturm" at position 0 and appends "Windstorm", then copies the rest, giving "Windstorm (X)". For "Teleporter" in German mode, the old code ran the regex, found nothing and returned the input. The new code sees no `(` and returns the input without scanning further. In English mode no term matches, the builder is never created, and the same string instance comes back.

Null and empty input keep the early `string.IsNullOrEmpty` return. A bracket at the very end, as in "Foo (", fails the `j < name.Length` check and is copied unchanged, as the regex would leave it. Something like "(Alpine) (Tropics)" yields two replacements, because scanning resumes after each closing bracket. Neither new helper throws, since every index stays within `text.Length`.

Nothing outside `Display` changes. `BiomeInName` is private and only used inside `Display`, so I replace it with the private term table, and callers keep the same signature and output. The header comment still holds, since names are still translated when `Loc.En` is set. The comment on the former regex field becomes a comment on the table explaining why order matters. `DisplayBiome`, `TryGet` and `Rebuild` stay untouched.

A test should pin down several outputs in both language modes: "Windsturm (Alpine)", "Dunstnebel (Insel)", "Wasserlauf", "Wasser", "Effektzone", "Sperrwand 2", a plain name with no term, "Foo (", "((Alpine)", "(A1)" and two bracket groups in one string. Each should equal the output of the previous regex-plus-chain approach. It should also check that a name with nothing to change comes back as the same reference.

@@ -247,10 +247,24 @@
     internal static bool TryGet(string name, out Entry entry) => ByName.TryGetValue(name ?? "", out entry);
 
     /// <summary>
-    /// Der Biomname in Klammern, z. B. „Windsturm (Alpine)“.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex BiomeInName
-        = new(@"\(([A-Za-z]+)\)");
+    /// Deutsche Vorlagenbegriffe und ihre englische Anzeige. Die Reihenfolge zählt:
+    /// „Wasserlauf“ muss vor „Wasser“ geprüft werden.
+    /// </summary>
+    private static readonly (string De, string En)[] EnglishTerms =
+    {
+        ("Schneesturm", "Snowstorm"),
+        ("Windsturm",   "Windstorm"),
+        ("Regensturm",  "Rainstorm"),
+        ("Dunstnebel",  "Gloom fog"),
+        ("Effektzone",  "Effect zone"),
+        ("Sonnenhitze", "Sun heat"),
+        ("Sperrwand",   "Barrier wall"),
+        ("Tornados",    "Tornadoes"),
+        ("Eigene",      "Custom"),
+        ("Wasserlauf",  "Stream"),
+        ("Wasser",      "Water"),
+        ("Luftblase",   "Air bubble"),
+    };
 
     internal static string Display(string name)
     {
@@ -258,24 +272,89 @@
             return name;
 
         // Der Biomname steht am Ende in Klammern – den machen wir lesbar.
-        string local = BiomeInName.Replace(name, m => "(" + DisplayBiome(m.Groups[1].Value) + ")");
+        string local = name.IndexOf('(') >= 0 ? ReplaceBiomes(name) : name;
         if (!Loc.En)
             return local;
 
         // Die Vorlagennamen sind deutsch; im Englischen werden sie übersetzt.
-        return local
-            .Replace("Schneesturm", "Snowstorm")
-            .Replace("Windsturm",   "Windstorm")
-            .Replace("Regensturm",  "Rainstorm")
-            .Replace("Dunstnebel",  "Gloom fog")
-            .Replace("Effektzone",  "Effect zone")
-            .Replace("Sonnenhitze", "Sun heat")
-            .Replace("Sperrwand",   "Barrier wall")
-            .Replace("Tornados",    "Tornadoes")
-            .Replace("Eigene",      "Custom")
-            .Replace("Wasserlauf",  "Stream")
-            .Replace("Wasser",      "Water")
-            .Replace("Luftblase",   "Air bubble");
+        return TranslateTerms(local);
+    }
+
+    /// <summary>
+    /// Ersetzt jedes „(Buchstaben)“ (nur A–Z, a–z) durch „(Biomlabel)“ in einem Durchlauf.
+    /// Ohne Treffer kommt die Eingabe unverändert zurück.
+    /// </summary>
+    private static string ReplaceBiomes(string name)
+    {
+        System.Text.StringBuilder sb = null;
+        int copied = 0;
+        int i = 0;
+        while (i < name.Length)
+        {
+            if (name[i] != '(')
+            {
+                i++;
+                continue;
+            }
+            int j = i + 1;
+            while (j < name.Length
+                   && ((name[j] >= 'A' && name[j] <= 'Z') || (name[j] >= 'a' && name[j] <= 'z')))
+                j++;
+            if (j == i + 1 || j >= name.Length || name[j] != ')')
+            {
+                i = j;
+                continue;
+            }
+            sb ??= new System.Text.StringBuilder(name.Length + 8);
+            sb.Append(name, copied, i - copied)
+              .Append('(')
+              .Append(DisplayBiome(name.Substring(i + 1, j - i - 1)))
+              .Append(')');
+            i = j + 1;
+            copied = i;
+        }
+        if (sb == null)
+            return name;
+        sb.Append(name, copied, name.Length - copied);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Übersetzt alle Begriffe aus EnglishTerms in einem Durchlauf; je Stelle gewinnt der erste
+    /// passende Eintrag. Ohne Treffer kommt die Eingabe unverändert zurück.
+    /// </summary>
+    private static string TranslateTerms(string text)
+    {
+        System.Text.StringBuilder sb = null;
+        int copied = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int hit = -1;
+            for (int t = 0; t < EnglishTerms.Length; t++)
+            {
+                string de = EnglishTerms[t].De;
+                if (de[0] == text[i] && de.Length <= text.Length - i
+                    && string.CompareOrdinal(text, i, de, 0, de.Length) == 0)
+                {
+                    hit = t;
+                    break;
+                }
+            }
+            if (hit < 0)
+            {
+                i++;
+                continue;
+            }
+            sb ??= new System.Text.StringBuilder(text.Length + 8);
+            sb.Append(text, copied, i - copied).Append(EnglishTerms[hit].En);
+            i += EnglishTerms[hit].De.Length;
+            copied = i;
+        }
+        if (sb == null)
+            return text;
+        sb.Append(text, copied, text.Length - copied);
+        return sb.ToString();
     }
 
     /// <summary>
